The zone picker for spaces offers only ordinary zones and the new-zone entry, so once a space has been assigned to a zone there is no way to put it back into the default zone from the browser. The only option is moving it to some other zone, which is wrong when the assignment was a mistake. Let the user choose the document's default zone in the picker, between the existing zones and the new-zone entry. The chosen spaces should leave their zones, and a space that cannot be released must be reported as a failure.

The picker is built in menuItemSetZone_Click from Zones, one name-to-zone pair per entry, with a new-zone entry carrying null added at the end. Zones skips anything whose IsDefaultZone is true, so the default zone never reaches the list. A space moved into a zone by mistake can therefore go only to another ordinary zone or a freshly named one. In Revit, a space that belongs to no user zone sits in the default zone, so this is the natural undo and it is missing.

The simplest idea is to stop filtering in Zones. I decide against it: the property is public, its list is a cache of ordinary zones, and other code probably relies on the default zone being absent. Keeping the filter and letting the handler look up the default zone separately leaves Zones returning exactly what it returns now. Only the comment there, which says the picker never offers default zones, has to be corrected, along with the header text that lists what the user can pick.

The entry's value can be the default Zone element itself. A special marker object would need its own branch in the handler, whereas a Zone should pass through the same path as any other picked zone and arrive in ChangeSpaceZone. For the label I use the element's own name in angle brackets, the way the new-zone entry is written. That needs no new localized text, and the brackets keep it apart from an ordinary zone that happens to carry the same name.

ChangeSpaceZone does need a change, because it always ends in zone.AddSpaces. I do not expect Revit to welcome adding spaces to its default zone, and the call is unnecessary anyway: the method's summary already says the spaces have been taken out of their old zones by the time AddSpaces runs, and a space removed from its zone falls back to the default one. So for a default target I skip AddSpaces. Every other target still takes the same call inside the same try, with the same handling of InvalidOperationException.

Skipping the call loses the one signal that something went wrong. The removal step just before it ends in an empty catch, so a space Revit refuses to release would pass silently and the grid would then claim it is in the default zone. I therefore look at each queued space and return false if its Zone is still a non-default one. A null Zone counts as released, and so does a space that was in the default zone from the start. The existing false result already means the grid is not updated, so the summary only needs the second reason added.

Take a document with zones A and B, where spaces 1 and 2 are in A and space 1 is selected. Today the picker shows A, B and the new-zone entry, so space 1 can only end in A, B or a new zone. With the change it shows A, B, the default zone's name in brackets, then the new-zone entry. Picking the third skips AddSpaces, finds that space 1 no longer has a non-default Zone, and carries on to the zone deletion step, where A should survive because it still holds space 2. If space 1 were still in A, the method would return false instead.

Two edge cases remain. If the document has no default zone, the lookup gives null and the list stays as it is today. If Revit keeps several default zones, for instance one per phase, the first one found serves as the entry; since nothing is added to that element, which one it is matters only for the name, and those names are probably alike.

A test inside Revit should pin down that a released space reports the default zone straight after removal, without a regeneration, because my check depends on it. It should also cover a mixed selection of zoned and unzoned spaces, a zone emptied by the move, and an ordinary move from A to B giving the same result as before. The new-zone entry should still come last and still carry null.

@@ -5,7 +5,8 @@
  * everything through RefreshAllData. Both refresh methods first capture the visible elements,
  * sort, filters and grid layout, then put them back after the rebuild; StoreFormState and
  * RestoreFormState do the same on demand. The zone menu handler lets the user pick a cached zone
- * or name a new one; both ChangeSpaceZone overloads act on the spaces held in the hidden
+ * or the default zone, or name a new one; both ChangeSpaceZone overloads act on the spaces held
+ * in the hidden
  * ZALTEZAElementHid column of the selected rows, keeping the Zones cache in step when zones are
  * created or deleted.
  */
@@ -113,9 +114,11 @@
         }
         /// <summary>
         /// Moves the spaces of the selected grid rows into the given zone, deletes previous zones
-        /// left empty and writes the zone name into the table. Returns false only when Revit
-        /// rejects AddSpaces; by then the spaces have already been taken out of their old zones,
-        /// and the grid is not updated.
+        /// left empty and writes the zone name into the table. When the given zone is the default
+        /// one, the spaces are only taken out of their old zones. Returns false when Revit rejects
+        /// AddSpaces, or when a space meant for the default zone is still in another zone; by then
+        /// the other spaces have already been taken out of their old zones, and the grid is not
+        /// updated.
         /// </summary>
         private bool ChangeSpaceZone(Zone zone)
         {
@@ -166,7 +169,20 @@
             {
                 // Only Revit's InvalidOperationException is handled here; any other exception
                 // leaves the method.
-                zone.AddSpaces(spaceSetForNewZone);
+                if (zone.IsDefaultZone)
+                {
+                    // A space removed from its zone falls back to the default zone, so nothing is
+                    // added here. Failed removals are swallowed above, so a space that still
+                    // belongs to another zone is reported as a failure.
+                    if (spaceSetForNewZone.Cast<Space>().Any(s => s.Zone != null && !s.Zone.IsDefaultZone))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    zone.AddSpaces(spaceSetForNewZone);
+                }
             }
             catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
             {
@@ -343,7 +359,8 @@
                         if (z is Zone)
                         {
                             Zone zone = z as Zone;
-                            // Default zones are left out, so the zone picker never offers them.
+                            // Default zones are left out; the zone picker adds its own entry for
+                            // the default zone.
                             if (!zone.IsDefaultZone)
                             {
                                 _zones.Add(zone);
@@ -802,12 +819,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the first default zone of the active document, or null when there is none.
+        /// It is read from the document each time, because Zones never holds default zones.
+        /// </summary>
+        private Zone GetDefaultZone()
+        {
+            FilteredElementCollector col = new FilteredElementCollector(commandData.Application.ActiveUIDocument.Document);
+            return col.WherePasses(new ElementClassFilter(typeof(Zone)))
+                .ToElements()
+                .OfType<Zone>()
+                .FirstOrDefault(z => z.IsDefaultZone);
+        }
+
         public void menuItemSetZone_Click(object sender, EventArgs e)
         {
-            // The zone picker lists the cached Zones as name-to-zone pairs; a localized new-zone
-            // entry with a null value is appended last.
+            // The zone picker lists the cached Zones as name-to-zone pairs, then the default zone
+            // when the document has one; a localized new-zone entry with a null value is appended
+            // last.
             var q = Zones.Select(z => new KeyValuePair<string, object>(z.Name, z));
             var qList = q.ToList();
+
+            Zone defaultZone = GetDefaultZone();
+            if (defaultZone != null)
+            {
+                qList.Add(new KeyValuePair<string, object>("<" + defaultZone.Name + ">", defaultZone));
+            }
 
             qList.Add(new KeyValuePair<string, object>("<" + Ac.Mui.Localization.GetString("globalCaptionNewZone") + ">", null));
             FormListSelector flsZoneSel = new FormListSelector(qList);
